The session tests for failed sign-in, refused resume, unreadable tokens and failed registration are thin. When one breaks, it mostly says only that a boolean was wrong, not which flow left what behind. They also never check that another command's failure is ignored, that a missing password is refused like a missing account number, or that the user can sign in or register again successfully. Cover those cases, and have session-state failures name the flow, the status and the notice, so a broken failure path can be understood from the test output. No existing check may be dropped.

The failure tests all end in much the same way: after a rejected login, a login the core does not take, or a resume the core refuses, they assert that `SessionCommanded` is false. That is the right property, but it is a bare boolean. If it breaks, the output gives the expected and actual values and a line number, and I have to step through the flow to learn what status the state holds or what notice the user would be reading.

The second weakness is coverage. Most of these flows are a reply matched to a command by id, yet the resume and registration failure tests only ever send the failure on the matching id. A state that ends the session on any `CommandFailed` at all passes both of them. `CommandFailed` in these tests carries a reason and nothing about which command it answers, so the id is the only link, and the tests ought to hold the state to it.

The third gap is recovery. The login failure test stops once the notice contains the code, and the refusal test stops once UNAVAILABLE is reported. Neither shows that the user can try again, which is what matters most after a failure. The registration test does send the details a second time, but it only counts the commands and never follows the second request to a result.

For the messages, I want one check for "no session is left" that takes a short name for the flow. `AssertNoSession` looks at `SessionCommanded` and also at `IsConnectedForTrading`, because a failed session that still reads as open for trading is the worse fault. A counterpart, `AssertSession`, covers the cases where a session must be present. Both append the status and notice through `DescribeSession`, so the wording stays uniform.

The obvious alternative is to write a message string inside every assertion. That repeats the same status and notice text in each place, and the copies would drift. Another is to compare a tuple of several state properties at once, as the login tests do for command fields. A tuple shows all the values, but it does not say which flow produced them, and it forces me to pin a status for each failure when the present assertions do not settle what that status is. Putting the status in the message, without asserting it, avoids inventing a requirement.

Take the rejected login as an example. Suppose the state reports INVALID_CREDENTIALS but forgets to drop the session while the status is still Connecting. Today the test stops at the `SessionCommanded` assertion with only an expected false and an actual true. With the shared check, the message reads that a session is still commanded after a rejected login, followed by the status Connecting and whatever notice is set. That points straight at the missing cleanup.

The same test also keeps only the last code it receives. If the handler raises the event twice for one reply, `reported` still equals INVALID_CREDENTIALS and the test passes, although the user might then see the failure twice. Counting the calls alongside keeping the code settles that: one reply gives a count of 1, and a double report gives 2 and fails. After the successful retry the count must still be 1.

For that retry I feed Connecting, then Connected, then the token rotation, rather than jumping straight to Connected. A session that follows another one probably has its events held back until it has started, so going through Connecting keeps the test on the normal path instead of depending on a shortcut. At the end the terminal must be connected for trading.

The resume case is where the id matters most. Take a `ConnectSession` with id 7 and a failure arriving on id 57. The present test never sends such a failure, so a state that reacts to it goes unnoticed. The new check sends it first and requires that `offered` is still 0 and the session is still commanded. Only then does the failure on id 7 arrive, and the existing expectations of one offer and a kept prefill apply as before. The offset of 50 is just far enough from the few commands a test sends to answer none of them.

Registration gets the same treatment, with one more twist. Once the first request has failed and the second is in flight, the first id is stale, and a repeated failure on it must not end the second request. A handler that only asks whether a registration is in flight would get this wrong, while one that compares ids gets it right. The second request then receives its own result and must read as succeeded, which shows that the earlier failure leaves nothing behind. This relies on the recorded ids being different for each command, as the matching of replies already requires.

The notice for incomplete credentials says that both the account number and the password are required, but only the account number half is exercised. I add the missing password on a fresh terminal. Reusing the first one would be a trap: its notice already holds the same text, so the check would pass even if the second call set nothing. I leave a password made only of spaces alone, because whether that counts as missing is a decision these lines do not make.

The refusal case continues by letting the core take commands again and repeating the same login. I reset `reported` to null first, so that the earlier UNAVAILABLE cannot hide a new report or be mistaken for one. The session must then be commanded with nothing reported. That guards against a refusal leaving behind some flag that blocks the next attempt.

For the unreadable token store, the present assertions cover persistence health and the absence of a `ConnectSession`, but not whether the state thinks it has a session. I add that, and then a sign-in by hand once the store is readable again. I set `Fail` back to false before it, because how a login behaves while the store keeps throwing is a separate question, and I do not want this test to answer it by accident.

Building the failed reply is the same long expression in the resume and registration tests, and the new cases would more than double its use, so it moves into `FailCommand`, which keeps the reason as Unavailable. Nothing outside the tests changes. Every property that is asserted today is still asserted, with the same expected value, and the exact notice and failure copy stay pinned. If one of the new checks does fail on its first run, that is a question about the state itself, and the right answer is to look at it there, not to soften the check.

@@ -23,6 +23,28 @@
     private static void Rotate(Terminal t, ulong id, string access = "a1") =>
         t.Apply(id, e => e.SessionTokensRotated = new SessionTokensRotated { AccessToken = access, RefreshToken = "r1" });
 
+    /// <summary>
+    /// Answers the command with this id as one the core could not run.
+    /// </summary>
+    private static void FailCommand(Terminal t, ulong id) =>
+        t.Apply(id, e => e.CommandFailed = new CommandFailed { Reason = CommandFailed.Types.Reason.Unavailable });
+
+    /// <summary>
+    /// Checks that no session is left after the named flow. The message names the flow and what
+    /// the user would see.
+    /// </summary>
+    private static void AssertNoSession(Terminal t, string after)
+    {
+        Assert.False(t.State.SessionCommanded, $"A session is still commanded after {after} ({DescribeSession(t)}).");
+        Assert.False(t.State.IsConnectedForTrading, $"Trading is still open after {after} ({DescribeSession(t)}).");
+    }
+
+    private static void AssertSession(Terminal t, string after) =>
+        Assert.True(t.State.SessionCommanded, $"No session is commanded after {after} ({DescribeSession(t)}).");
+
+    private static string DescribeSession(Terminal t) =>
+        $"status {t.State.SessionStatus}, notice '{t.State.Notice}'";
+
     [Fact]
     public void SignInSendsLoginAndTheConnectedSessionSubscribesLoadsHistoryAndRemembersTheAccount()
     {
@@ -56,7 +78,12 @@
     {
         var t = new Terminal();
         string? reported = null;
-        t.State.LoginFailedReceived += code => reported = code;
+        var reports = 0;
+        t.State.LoginFailedReceived += code =>
+        {
+            reported = code;
+            reports++;
+        };
         t.State.Login(Terminal.Broker, "1001", "bad");
         var id = t.Core.Last(CoreCommand.PayloadOneofCase.Login).Id;
 
@@ -65,9 +92,21 @@
         t.Apply(id, e => e.LoginFailed = new LoginFailed { Code = "INVALID_CREDENTIALS" });
 
         Assert.Equal("INVALID_CREDENTIALS", reported);
-        Assert.False(t.State.SessionCommanded);
-        Assert.True(t.State.NeedsSignIn);
+        Assert.Equal(1, reports);
+        AssertNoSession(t, "a rejected login");
+        Assert.True(t.State.NeedsSignIn, $"Sign-in is not asked for after a rejected login ({DescribeSession(t)}).");
         Assert.Contains("INVALID_CREDENTIALS", t.State.Notice);
+
+        // A corrected password starts a new session that connects, with no further report.
+        t.State.Login(Terminal.Broker, "1001", "pw");
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.Login));
+        AssertSession(t, "a second login");
+        var retry = t.Core.Last(CoreCommand.PayloadOneofCase.Login).Id;
+        t.Status(retry, Status.Connecting);
+        t.Status(retry, Status.Connected);
+        Rotate(t, retry);
+        Assert.True(t.State.IsConnectedForTrading, $"The second login did not connect ({DescribeSession(t)}).");
+        Assert.Equal(1, reports);
     }
 
     [Fact]
@@ -78,6 +117,15 @@
         t.State.Login(Terminal.Broker, "  ", "pw");
         Assert.Empty(t.Core.Sent);
         Assert.Equal("Account number and password are required.", t.State.Notice);
+        AssertNoSession(t, "a blank account number");
+
+        // A missing password is refused the same way. It gets a fresh terminal, because the notice
+        // above has the same text.
+        var other = new Terminal();
+        other.State.Login(Terminal.Broker, "1001", string.Empty);
+        Assert.Empty(other.Core.Sent);
+        Assert.Equal("Account number and password are required.", other.State.Notice);
+        AssertNoSession(other, "a missing password");
 
         // While refusing, Send returns 0; the state treats that as a command the core did not take
         // and reports UNAVAILABLE without starting a session.
@@ -86,7 +134,14 @@
         t.State.LoginFailedReceived += code => reported = code;
         t.State.Login(Terminal.Broker, "1001", "pw");
         Assert.Equal("UNAVAILABLE", reported);
-        Assert.False(t.State.SessionCommanded);
+        AssertNoSession(t, "a login the core did not take");
+
+        // Once the core takes commands again, the same login starts a session and reports nothing.
+        t.Core.Refuse = false;
+        reported = null;
+        t.State.Login(Terminal.Broker, "1001", "pw");
+        Assert.Null(reported);
+        AssertSession(t, "a login the core takes again");
     }
 
     [Fact]
@@ -122,13 +177,18 @@
 
         next.State.RestoreFromMarker();
         var id = next.Core.Last(CoreCommand.PayloadOneofCase.ConnectSession).Id;
+        // A failure carrying another command's id says nothing about the resume, which goes on.
+        FailCommand(next, id + 50);
+        Assert.Equal(0, offered);
+        AssertSession(next, "another command's failure");
+
         // Failure on the ConnectSession id raises SignInRequested once and keeps the prefill for
         // the user.
-        next.Apply(id, e => e.CommandFailed = new CommandFailed { Reason = CommandFailed.Types.Reason.Unavailable });
+        FailCommand(next, id);
 
         Assert.Equal(1, offered);
         Assert.Equal("1001", next.State.SignInPrefill?.AccountNumber);
-        Assert.False(next.State.SessionCommanded);
+        AssertNoSession(next, "a resume the core refused");
     }
 
     [Fact]
@@ -145,6 +205,12 @@
         Assert.False(next.State.RestoreFromMarker());
         Assert.False(next.State.TokenPersistenceHealthy);
         Assert.Equal(0, next.Core.Count(CoreCommand.PayloadOneofCase.ConnectSession));
+        AssertNoSession(next, "an unreadable token store");
+
+        // The failed resume does not stand in the way of signing in by hand.
+        next.Tokens.Fail = false;
+        next.State.Login(Terminal.Broker, "1001", "pw");
+        AssertSession(next, "a login following an unreadable token store");
     }
 
     [Fact]
@@ -181,15 +247,27 @@
     {
         var t = new Terminal();
         t.State.RegisterAccount(Terminal.Broker, "a@b.c", "pw", "Ann", "Lee", "", "US", true);
-        // CommandFailed ends the in-flight request with different copy, so the same details can be
-        // sent again.
-        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.RegisterAccount).Id,
-            e => e.CommandFailed = new CommandFailed { Reason = CommandFailed.Types.Reason.Unavailable });
-
-        Assert.False(t.State.RegisterState!.InFlight);
+        var id = t.Core.Last(CoreCommand.PayloadOneofCase.RegisterAccount).Id;
+        // A failure carrying another command's id leaves the request in flight.
+        FailCommand(t, id + 50);
+        Assert.True(t.State.RegisterState!.InFlight, "Another command's failure ended the registration.");
+
+        // CommandFailed on its own id ends the in-flight request with different copy, so the same
+        // details can be sent again.
+        FailCommand(t, id);
+
+        Assert.False(t.State.RegisterState!.InFlight, "The registration is still in flight after its own failure.");
+        Assert.False(t.State.RegisterState.Succeeded, "A registration the core could not run reads as succeeded.");
         Assert.Equal("Registration couldn't be completed. Please try again.", t.State.RegisterState.FailureCopy);
         t.State.RegisterAccount(Terminal.Broker, "a@b.c", "pw", "Ann", "Lee", "", "US", true);
         Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.RegisterAccount));
+
+        // The first request's id is stale by now, so only the second request's own reply ends it.
+        var retry = t.Core.Last(CoreCommand.PayloadOneofCase.RegisterAccount).Id;
+        FailCommand(t, id);
+        Assert.True(t.State.RegisterState!.InFlight, "The first request's failure ended the second request.");
+        t.Apply(retry, e => e.RegisterResult = new RegisterResultDelivered { TradeAccount = "5005", IsDemo = true });
+        Assert.True(t.State.RegisterState!.Succeeded, $"The second request failed: '{t.State.RegisterState.FailureCopy}'.");
     }
 
     [Fact]
